On the letter keyboard, letters that have been played are only disabled. They keep their place, so late in a round the player searches for the few playable letters among many dead tiles. Let a screen choose to have used letters disappear from the keyboard, with the remaining ones moving together. It must be off by default, and switching it should take effect immediately. A letter that stops being used has to come back. If every letter of the current mode is used, keep showing them disabled rather than presenting an empty keyboard.

The keyboard treats two questions separately today. The `ChooserMode` setter decides which tiles are active: everything in `Mode.Combined`, otherwise only the tiles whose `IsVowel` agrees with the mode. `HighlightTiles` decides which tiles respond, calling `Enable` with false for each letter found in the `used` list. Nothing links the two, so a used letter stays active and keeps its cell for as long as its mode is showing.

The cause is that the used state is never kept. `HighlightTiles` works it out inside the argument to `Enable` and then drops it, and `LetterTile` carries only `Character` and `IsVowel`. When the setter runs later, it has no way of telling a played letter from a fresh one. So the first thing I need is an `IsUsed` flag on the tile, written by `HighlightTiles` and read wherever visibility is decided.

I could have `HighlightTiles` simply deactivate the used tiles, but that breaks on the next mode change: the setter recomputes activity from the mode alone and would bring every used tile of that mode back. The board does both things, assigning `ChooserMode` and calling `HighlightTiles`, and I don't want the result to depend on which comes last. One private method, `ShowTiles`, therefore takes over the whole visibility decision and the layout call after it, and both paths go through it.

The choice itself is a boolean property, `HideUsedLetters`, false unless someone sets it. I prefer that to another value in `Mode`, because hiding used letters is independent of vowels versus consonants and would double the number of modes; the board also compares against the existing values in many places. Its setter calls `ShowTiles`, so turning it on or off in the middle of a round shows at once, using the flags from the latest `HighlightTiles` call.

Take vowels A, E, I, O and U in `Mode.Vowels` with `used` holding "A" and "E". Under the present lines all five tiles are active, and A and E are disabled but still occupy cells. With the option on, `IsUsed` is true for A and E, `ShowTiles` deactivates those two, and the layout runs with I, O and U active. With the option off, the activity test comes down to the mode condition alone, so all five stay active and the same two are disabled, exactly as now.

The awkward case is a mode with nothing left. If `used` holds all five vowels, straightforward hiding would leave a blank panel that looks broken. `ShowTiles` first checks whether any tile of the mode is still unused, and only then does it hide anything. With all five used that check is false, so the five tiles stay active and disabled, which tells the player the vowels are gone. The check looks at the current mode only: unused consonants do not cause the used vowels to vanish in `Mode.Vowels`, while in `Mode.Combined` they do, because letters are still there to pick.

Letters can also leave the used list; the board has an erase button, so that probably happens in play. Since `HighlightTiles` assigns the flag for every tile on each call instead of only setting it, a letter missing from the next list becomes unused, is enabled and is shown again. The flags are all written before `ShowTiles` runs, after the loop, because the check for remaining letters needs the complete picture.

`HighlightTiles` refreshes visibility only when the option is on. Today it neither changes which tiles are active nor triggers a layout, and I want callers that never touch the option to keep that. `InitLetters` ends by assigning `ChooserMode`, so freshly built tiles go through `ShowTiles` too. They start with `IsUsed` false and therefore all appear until the next `HighlightTiles` call, which matches the fact that a new tile is not disabled by anything here either.

Closing the gaps relies on the grid ignoring inactive tiles. I think that is probably how `GridLayout` works, because switching the mode already deactivates tiles and then asks for a layout, but it has to be checked on a real panel. Setting the option before any letters exist runs a layout over no tiles, just as assigning `ChooserMode` that early does now. The class comment says used letters are disabled, which is no longer the full story, so it has to mention the option.

A test should fix the default first: with the option untouched, a used letter is active and disabled. With it on, used letters are inactive in both orders of assigning `ChooserMode` and calling `HighlightTiles`, a shorter list brings a letter back enabled, and a fully used mode shows all its tiles disabled. Switching the option off mid-round should bring the used tiles back, still disabled. The existing game tests look tiles up as "Letter" plus the character, and those names are not affected.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// The on-screen letter keyboard: one tile ("Letter<c>") per letter, laid out by its GridLayout (LetterColumns a row when
-/// it has none). The mode shows the vowels, the consonants or both; used letters are disabled.
+/// it has none). The mode shows the vowels, the consonants or both; used letters are disabled, and with HideUsedLetters
+/// they are taken off the keyboard as long as the mode has other letters to offer.
 public class LetterChooser : Node
 {
 	public enum Mode
@@ -21,6 +22,8 @@
 	{
 		public char Character;
 		public bool IsVowel;
+		/// Whether the letter was among the used ones at the last HighlightTiles
+		public bool IsUsed;
 	}
 
 	private const int LetterColumns = 9;
@@ -29,6 +32,7 @@
 
 	private readonly List<LetterTile> tiles = new List<LetterTile>();
 	private Mode mode;
+	private bool hideUsedLetters;
 
 	public Mode ChooserMode
 	{
@@ -36,11 +40,18 @@
 		set
 		{
 			mode = value;
-			foreach (var tile in tiles)
-			{
-				tile.SetActive(mode == Mode.Combined || (mode == Mode.Vowels) == tile.IsVowel);
-			}
-			LayoutTiles();
+			ShowTiles();
+		}
+	}
+
+	/// Takes the used letters off the keyboard and moves the others together, instead of only disabling the used ones
+	public bool HideUsedLetters
+	{
+		get { return hideUsedLetters; }
+		set
+		{
+			hideUsedLetters = value;
+			ShowTiles();
 		}
 	}
 
@@ -59,12 +70,18 @@
 		ChooserMode = mode;
 	}
 
-	/// Disables the letters already used (given as strings of one letter), enables the others
+	/// Disables the letters already used (given as strings of one letter), enables the others; with HideUsedLetters the
+	/// keyboard is laid out again without the used ones
 	public void HighlightTiles(List<string> used)
 	{
 		foreach (var tile in tiles)
 		{
-			tile.Enable(!used.Any(letter => letter.EqualsIgnoreCase(tile.Character.ToString())));
+			tile.IsUsed = used.Any(letter => letter.EqualsIgnoreCase(tile.Character.ToString()));
+			tile.Enable(!tile.IsUsed);
+		}
+		if (hideUsedLetters)
+		{
+			ShowTiles();
 		}
 	}
 
@@ -93,6 +110,23 @@
 		return tile;
 	}
 
+	/// Shows the letters of the mode and lays them out. HideUsedLetters leaves the used ones out, unless the mode has no
+	/// other letter: then they stay, disabled, so that the keyboard is not empty
+	private void ShowTiles()
+	{
+		var hideUsed = hideUsedLetters && tiles.Any(tile => IsInMode(tile) && !tile.IsUsed);
+		foreach (var tile in tiles)
+		{
+			tile.SetActive(IsInMode(tile) && !(hideUsed && tile.IsUsed));
+		}
+		LayoutTiles();
+	}
+
+	private bool IsInMode(LetterTile tile)
+	{
+		return mode == Mode.Combined || (mode == Mode.Vowels) == tile.IsVowel;
+	}
+
 	private void LayoutTiles()
 	{
 		var grid = GetComponent<GridLayout>();
